The viewer only ends its service tidily when the program exits first and no connection is lost. If the user closes the help window, the port file stays behind, naming a port nobody listens on, and open connections are left as they are. If a connection breaks off, the error goes uncaught and takes the whole viewer down.

The service should end with the window, whichever side goes first: no connection left open, no port file of this viewer left, but another viewer's port file untouched. A lost connection must cost only itself, and a port file that can't be deleted must not stop the window closing.

The service has three parts that outlive a single call: the listener, the threads that each serve one connection, and the port file that tells the program where to connect. Today each of them ends in a different way, or not at all. The listener stops in the FormClosed handler, the port file is deleted only in the watch timer's tick, and nothing ever closes a connection from the viewer's side.

The first consequence shows when the user closes the window while the program keeps running. FormClosed runs listener.Stop() and nothing else. Suppose the viewer wrote port 50123 and its own process id 4711 into the port file. After the window is closed, the file still says 50123 and 4711, although the listener is gone and the process is about to go. The deletion in the timer cannot help, because it runs only when the program has ended, and by then this viewer is no longer there to do it.

The second consequence is worse. ServeClient runs on its own thread, and its reader.ReadLine() sits inside a using block but outside any try. When the program is killed, the connection can be reset, and then ReadLine throws an IOException. The using block closes the client and lets the exception pass, the lambda that starts the thread does not catch it either, and an unhandled exception on a thread ends the process, background thread or not. So the viewer dies, and the tick that would have deleted the port file and closed the window may never come.

The answer to a call has the same weakness in a less obvious form. writer.WriteLine("OK") stands inside the inner try, so a failed write lands in catch (Exception e), which then tries to write the error message to the same broken connection. That second write throws from within the catch block, and again nothing is there to stop it. A lost connection is not a failed call, and the two should not share a handler.

I want one place that ends the service, and every way out should lead to it. StopServing does this: it marks the service as stopped, deletes the port file, stops the listener and closes the connections that are open. It is called from FormClosed, from the watch tick just before s_form.Close(), and from the finally block in Main. The flag s_bStopped makes every call after the first one return at once, so these paths can overlap without harm.

The call in the tick could look redundant, since Close should raise FormClosed. I keep it because the present tick deletes the port file before it closes the form, and so the file goes even if the form were to refuse to close. The call in Main covers an exception that gets out without the form ever being closed. It stands before DeleteSyncFile, because the program takes the missing sync file as its signal to go on, and at that moment it should not find the port of a viewer that is giving up.

To close the connections, the viewer has to know them. I keep them in s_clients, which also serves as the lock for s_bStopped. The delicate moment is a connection that is accepted just as the window closes. ServeClient therefore checks the flag, registers the client and creates its reader and writer in one locked section. Either StopServing comes first and the thread returns, with the using block closing the client, or the registration comes first and StopServing finds the client in its copy of the list. Creating the StreamReader inside the lock matters too, because its constructor rejects a stream that has been closed in the meantime with an ArgumentException.

No thread holds that lock while it calls into s_form. The Show methods probably hand their work over to the UI thread, and StopServing runs on that thread, so holding the lock across a call could make the two wait for each other. For the same reason StopServing does not join the serving threads. Closing a client ends its thread's wait in ReadLine, and that is enough, because the comment about Mono is only concerned with threads that are still blocked when the process ends.

A small wrapper, ServeConnection, catches what a lost or closed connection throws: IOException from the stream, and InvalidOperationException, which also covers ObjectDisposedException. It takes the client out of s_clients in its finally block, so the list does not grow with every connection the program has ever made. I prefer this to a catch (Exception) around everything, since a genuine programming error in the loop should still be noticed. Errors from the calls themselves are still caught inside the loop and answered with their message, as now.

The answer moves out of the inner try. The try block now only decides what stAnswer is, either "OK" or the exception's message with its line breaks replaced by spaces, and a single WriteLine after it sends the text. For a ShowContents call that succeeds, the program still reads "OK", and for an unknown call named Foo it still reads "Unknown call: Foo". If the connection is already gone, that write throws once, ServeConnection catches it, and the window stays open.

Deleting the port file earlier brings one new question. The file's name comes from the program's process id, so two viewers started by the same program share it. If a second viewer has written its port there, the first one must not remove it when its window closes. I therefore keep the text this viewer wrote and delete the file only while it still holds exactly that text. With 50123 and 4711 in the file, the viewer 4711 deletes it. If the file has since come to hold 50200 and 4802, the viewer 4711 leaves it alone, and the viewer 4802 removes it later. What is written into the file does not change.

Deleting can also fail, for instance while another process has the file open. Today such an exception leaves the tick before s_form.Close() is reached, and the timer has already been stopped, so the window can stay open after the program has ended. DeletePortFile swallows IOException and UnauthorizedAccessException for that reason: a leftover file is a smaller fault than a viewer that never goes away.

One thing still has to be checked outside these lines. RemoteOnlineHelpClient must treat a missing port file as meaning that no viewer is running. It probably does, because the file is also missing before the first viewer has started. If so, the program can now start a new viewer after the user has closed the old one, without first trying a dead port.

A test should pin down four cases against a running viewer. Closing the window while a client is connected must remove the port file and end that client's read. Resetting a connection must leave the viewer able to answer "OK" on a new one. A port file that another viewer has overwritten must survive the first viewer's closing. Finally, ending the program must still close the window, also while the port file is held open by someone else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -17,7 +18,8 @@
     /// --rootchm=&lt;help file&gt; [--fallbackrootchm=] --pid=&lt;the program's process id&gt; --syncfile=&lt;file&gt;
     /// [--culture=] [--extensionfolder=] [--logfile=]. Once its window shows, it serves the program's
     /// calls (RemoteOnlineHelpClient) and deletes the sync file, for which the program waits; it ends
-    /// with the program.
+    /// with the program. The service ends with the window, whoever closes it: the port file is deleted
+    /// and no connection stays open.
     /// </summary>
     public static class Program
     {
@@ -30,6 +32,16 @@
         public static UrlMappingTable UrlMappingTable { get; set; }
 
         private static MainForm s_form;
+
+        private static TcpListener s_listener;
+
+        /// <summary>The port file and the text this viewer wrote into it.</summary>
+        private static string s_stPortFile, s_stPortText;
+
+        /// <summary>The open connections; also the lock for them and for s_bStopped.</summary>
+        private static readonly List<TcpClient> s_clients = new List<TcpClient>();
+
+        private static bool s_bStopped;
 
         [STAThread]
         static int Main()
@@ -66,6 +78,8 @@
             }
             finally
             {
+                // Before the sync file goes: the program must not find the port of a viewer that gives up.
+                StopServing();
                 // The program waits until the sync file is gone, also where the viewer can't start.
                 DeleteSyncFile(stSyncFile);
             }
@@ -83,8 +97,10 @@
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            File.WriteAllText(RemoteOnlineHelpClient.GetPortFile(nProgramPid),
-                ((IPEndPoint)listener.LocalEndpoint).Port + Environment.NewLine + Process.GetCurrentProcess().Id + Environment.NewLine);
+            s_listener = listener;
+            s_stPortFile = RemoteOnlineHelpClient.GetPortFile(nProgramPid);
+            s_stPortText = ((IPEndPoint)listener.LocalEndpoint).Port + Environment.NewLine + Process.GetCurrentProcess().Id + Environment.NewLine;
+            File.WriteAllText(s_stPortFile, s_stPortText);
             Thread accept = new Thread(() =>
             {
                 try
@@ -92,7 +108,7 @@
                     while (true)
                     {
                         TcpClient client = listener.AcceptTcpClient();
-                        Thread serve = new Thread(() => ServeClient(client)) { IsBackground = true };
+                        Thread serve = new Thread(() => ServeConnection(client)) { IsBackground = true };
                         serve.Start();
                     }
                 }
@@ -106,9 +122,9 @@
                 }
             }) { IsBackground = true };
             accept.Start();
-            // Mono's end of the process can wait for ever for a thread that its abort missed in accept():
-            // the listener is closed with the window, which ends the thread first.
-            s_form.FormClosed += (s, e) => listener.Stop();
+            // Mono's end of the process can wait for ever for a thread that its abort missed in accept()
+            // (or in a connection's read): the service is stopped with the window, which ends them first.
+            s_form.FormClosed += (s, e) => StopServing();
 
             System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 1000 };
             watch.Tick += (s, e) =>
@@ -125,27 +141,96 @@
                 if (!bRunning)
                 {
                     watch.Stop();
-                    File.Delete(RemoteOnlineHelpClient.GetPortFile(nProgramPid));
+                    StopServing();
                     s_form.Close();
                 }
             };
             watch.Start();
         }
 
+        /// <summary>Ends the service; only the first call does anything. The port file goes before the
+        /// port does; closing the open connections ends their threads.</summary>
+        private static void StopServing()
+        {
+            TcpClient[] clients;
+            lock (s_clients)
+            {
+                if (s_bStopped)
+                    return;
+                s_bStopped = true;
+                clients = s_clients.ToArray();
+            }
+            DeletePortFile();
+            if (s_listener != null)
+                s_listener.Stop();
+            foreach (TcpClient client in clients)
+                client.Close();
+        }
+
+        /// <summary>Deletes the port file, unless another viewer has written its own port there since.</summary>
+        private static void DeletePortFile()
+        {
+            try
+            {
+                if (File.Exists(s_stPortFile) && File.ReadAllText(s_stPortFile) == s_stPortText)
+                    File.Delete(s_stPortFile);
+            }
+            catch (IOException)
+            {
+                // A port file left behind must not keep the window from closing.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same.
+            }
+        }
+
+        /// <summary>Serves one connection until either side closes it; its loss ends this thread only.</summary>
+        private static void ServeConnection(TcpClient client)
+        {
+            try
+            {
+                ServeClient(client);
+            }
+            catch (IOException)
+            {
+                // The connection was lost, or closed as the service stopped (while the thread waited in a read).
+            }
+            catch (InvalidOperationException)
+            {
+                // The connection was closed as the service stopped (before the thread's next read or write).
+            }
+            finally
+            {
+                lock (s_clients)
+                    s_clients.Remove(client);
+            }
+        }
+
         /// <summary>One call a line: the command and its arguments separated by tabs; the answer is "OK" or the error.</summary>
         private static void ServeClient(TcpClient client)
         {
             using (client)
             {
-                NetworkStream stream = client.GetStream();
-                StreamReader reader = new StreamReader(stream, Encoding.UTF8);
-                StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
+                StreamReader reader;
+                StreamWriter writer;
+                lock (s_clients)
+                {
+                    // The service can have stopped since the connection was accepted.
+                    if (s_bStopped)
+                        return;
+                    s_clients.Add(client);
+                    NetworkStream stream = client.GetStream();
+                    reader = new StreamReader(stream, Encoding.UTF8);
+                    writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
+                }
                 string stLine;
                 while ((stLine = reader.ReadLine()) != null)
                 {
                     string[] parts = stLine.Split('\t');
                     string[] args = new string[parts.Length - 1];
                     Array.Copy(parts, 1, args, 0, args.Length);
+                    string stAnswer;
                     try
                     {
                         switch (parts[0])
@@ -160,12 +245,14 @@
                             default: throw new ArgumentException("Unknown call: " + parts[0]);
                         }
                         s_form.ActivateAndBringToFront();
-                        writer.WriteLine("OK");
+                        stAnswer = "OK";
                     }
                     catch (Exception e)
                     {
-                        writer.WriteLine(e.Message.Replace('\n', ' ').Replace('\r', ' '));
+                        stAnswer = e.Message.Replace('\n', ' ').Replace('\r', ' ');
                     }
+                    // Not in the try: a lost connection is no error of the call and can't be answered.
+                    writer.WriteLine(stAnswer);
                 }
             }
         }
